An insert can end up unusable without leaving any sign of it. Loading from an older file version leaves it with no name, block or insertion point. A stored insert can come back without its block or point, or with a scale of zero. Saving silently drops a custom Z scale, and scaling by zero or a non-finite number spoils the factors for good. We want trace output naming the block and the problem whenever an insert is loaded, saved or scaled into such a state, so that missing geometry can be explained. Results, exceptions and the stored format must stay as they are.

An insert is only useful when it has a block, an insertion point and finite, non-zero scale factors. The deserializing constructor reads those fields only when the current file version is at least FirstModifiedVersion. For anything older it falls through and leaves the name, block and point null and every number 0. The comment there admits as much, but nothing tells whoever is running the program. The converter that expands inserts takes BlockEty, the two scale factors, the angle and the insertion point from the insert, so a bad load probably shows up later as missing or collapsed geometry, far from its cause.

The branch that does read the fields has a quieter version of the same gap. GetValue hands back whatever was stored, including a null block or point, and GetDouble accepts 0 or NaN as readily as 1. I therefore want the checks right after the reads, plus an else branch for the old-version case that states both version values. Inside the constructor I only compare the block and the point with null and read none of their members, because objects in a serialized graph may not be fully populated yet if they refer to each other.

Saving loses information too. The Z scale is never written, so a caller who sets it to 2.5 gets no hint that the value disappears. Writing it would be the obvious cure, but that alters the stored format, which is a separate decision with compatibility consequences. Reporting the loss is the right size here. I skip 1, because that is what the constructor assigns and every ordinary insert would otherwise produce a line, and I skip 0, because that is what a loaded insert holds anyway. A null block is also reported at save time, since that is the last moment before the gap lands in a file.

Scaling is where an insert can go bad in memory. The factors compound by multiplication, so once one reaches 0, NaN or infinity no later call brings it back to a usable value. I test the products and not just the arguments, because two large finite factors can overflow to infinity even though each looks harmless. The message carries both the incoming factors and the resulting ones, which shows whether this call did the damage or the insert was already spoiled.

Take an insert for a block called DOOR with factors X=2 and Y=1, scaled by 0 and 1. Today scaleFacX becomes 0, scaleFacY stays 1, the point is scaled, and nothing is said. Afterwards the numbers are identical, but the trace also receives "LORDERIAInsert scale, block DOOR: factors X=0 Y=1 give X=0 Y=1". Scaling the same insert by 3 and 2 instead gives 6 and 2 and stays silent, as it should.

For the output I choose Trace.WriteLine from System.Diagnostics. It needs no configuration, the host program decides where listeners send the text, and it works in release builds provided TRACE is defined, which is the usual project default but should be checked for this one. Throwing an exception would be louder, but it would stop older files from loading, which they do today. Quietly replacing a zero factor with 1 would change drawings. Neither belongs in a diagnostics change.

One small helper builds the line, so every message starts the same way and names the block, with "(no name)" standing in when the name is null. That case is certain for old-version loads. In SetNewScaleFac the report comes before the insertion point is scaled. An insert from an old file has a null point, so that call still throws as it does now, but its factors are 0 and the trace line is already out by then, which gives the exception some context.

A test should attach a listener and pin a few things: one line for a zero factor with the factors unchanged from today's result, no line for ordinary scaling, one line when saving a Z scale of 2.5 with a block present, and none for 1 or 0. It should also confirm that the set of serialized names is the same as before. An old-version load is worth covering if the version value can be set from a test. The one cost I accept is volume: an old drawing with many inserts writes one line for each.

@@ -6,6 +6,7 @@
  */
 using CGlobalDataManager;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace LORDERIA.ObjectLibrary
@@ -43,7 +44,7 @@
 		protected LORDERIAInsert(SerializationInfo info,StreamingContext context) : base(info, context)
 		{
 			// For older file versions none of these fields are read, leaving the name, block and
-			// point null and every number 0.
+			// point null and every number 0. That case is reported to the trace listeners.
 			if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
 			{
 				this.blkName		= info.GetString("blkName");
@@ -52,6 +53,22 @@
 				this.rotAngle       = info.GetDouble("rotAngle");
 				this.scaleFacX      = info.GetDouble("scaleFacX");
 				this.scaleFacY      = info.GetDouble("scaleFacY");
+				if (this.blockEntity == null)
+				{
+					ReportProblem("load", "the stored block definition is missing");
+				}
+				if (this.insertionPt == null)
+				{
+					ReportProblem("load", "the stored insertion point is missing");
+				}
+				if (!IsUsableScale(this.scaleFacX) || !IsUsableScale(this.scaleFacY))
+				{
+					ReportProblem("load", "the stored scale factors are X=" + this.scaleFacX + " Y=" + this.scaleFacY);
+				}
+			}
+			else
+			{
+				ReportProblem("load", "file version " + LORDERIAVersion.CurrentFileVersion + " is older than " + LORDERIAVersion.FirstModifiedVersion + ", no insert data is read");
 			}
 		}
 		public override object Clone()
@@ -73,6 +90,16 @@
 		public override void GetObjectData(SerializationInfo info,StreamingContext context)
 		{
 			base.GetObjectData (info, context);
+			if (this.blockEntity == null)
+			{
+				ReportProblem("save", "there is no block definition to store");
+			}
+			// The Z scale is not written. 1 is the constructor's default and 0 is what a loaded
+			// insert has, so only other values are worth reporting as lost.
+			if (this.scaleFacZ != 0.0 && this.scaleFacZ != 1.0)
+			{
+				ReportProblem("save", "the Z scale factor " + this.scaleFacZ + " is not stored");
+			}
 			info.AddValue("blkName", (object)this.blkName);						
 			info.AddValue("blockEntity", (object)this.blockEntity);						
 			info.AddValue("insertionPt", (object)this.insertionPt);						
@@ -80,6 +107,18 @@
 			info.AddValue("scaleFacX", this.scaleFacX);					
 			info.AddValue("scaleFacY", this.scaleFacY);					
 		}
+		/// <summary>
+		/// Writes one line about this insert to the trace listeners. The insert is not changed.
+		/// </summary>
+		private void ReportProblem(string operation,string problem)
+		{
+			string name = (this.blkName == null) ? "(no name)" : this.blkName;
+			Trace.WriteLine("LORDERIAInsert " + operation + ", block " + name + ": " + problem);
+		}
+		private static bool IsUsableScale(double factor)
+		{
+			return factor != 0.0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+		}
 		public override void SetNewAngle(double angle)
 		{
 			// Rotation is relative: angle is added to rotAngle, and the insertion point is rotated
@@ -98,6 +137,11 @@
 			// is left unchanged.
 			this.scaleFacX *= ScaleFacX;
 			this.scaleFacY *= ScaleFacY;
+			// No later scaling brings a factor back from 0, NaN or infinity.
+			if (!IsUsableScale(this.scaleFacX) || !IsUsableScale(this.scaleFacY))
+			{
+				ReportProblem("scale", "factors X=" + ScaleFacX + " Y=" + ScaleFacY + " give X=" + this.scaleFacX + " Y=" + this.scaleFacY);
+			}
 			this.insertionPt.SetNewScaleFac(ScaleFacX,ScaleFacY);
 
 		}
